When a speaking character stands close to the camera or near the side of the view, its chat bubble can land partly or wholly past the screen edge, so the player misses the line. Scenes should be able to opt in to keeping the bubble inside the view, with an adjustable distance from the edges. Scenes that do not opt in must look as they do now.

In the two screen-space render modes the bubble goes wherever the target projects. Overlay mode assigns the result of RectTransformUtility.WorldToScreenPoint for TargetPosition.position + offset straight to myRectTfm.position, and camera mode turns the same point into canvas-local coordinates. Nothing compares that point with the bounds of the view. Because the offset lifts the point away from the bone, a character close to the camera can easily have a head in view and a bubble above the top edge, while its chat time keeps running.

I want both modes to take their point from one private method, since they compute the identical expression today and a limit written into each case could drift apart. World space, which according to the comment only turns the bubble toward the camera, has no screen point to limit, so it stays out. The choice is a public bool that is off by default, plus a public margin. Public fields match ChatVisibleTimeMax, and they matter because the town scene creates this component with AddComponent, so an inspector-only setting would be awkward to reach there. I considered deriving the margin from the bubble's own rectangle, but the name and the balloon text are child objects that probably reach beyond it, so a tunable margin is more honest. It is in canvas units and multiplied by canvas.scaleFactor, so it should keep its proportion when the canvas scales.

Take a camera view of 1920 by 1080 with its origin at zero, a scale factor of 1 and the default margin of 80 by 60. A target projecting to (1000, 1130) puts the bubble at y 1130 now, 50 pixels above the top. With the option on it sits at (1000, 1020). A target at (40, 500) moves to (80, 500), while one at (960, 540) is untouched. With the option off, all three points come back exactly as projected.

Two cases need care. A point behind the camera projects mirrored, and much of the time that lands off screen; pinning it would drag a bubble into view on the wrong side. So I return the raw point whenever its depth is not positive, which is what happens today. The other is a margin wider than half the view, where the lower bound would pass the upper one and Mathf.Clamp would give erratic results. Capping the margin at half the width or height makes the bubble settle on the centre line instead. A missing main camera also returns the plain result, as there is no view to measure.

A test should pin down that the default leaves the projected point alone, that points past the edges stop at the margin, that a target behind the camera is not pinned, and that an oversized margin gives the centre. Callers that set the texts and ChatVisibleTime are unaffected, since none of those members change.

@@ -36,6 +36,10 @@
         private Transform TargetPosition;                // Reference to the character's target position.
         public float ChatVisibleTimeMax=15f;
         public float ChatVisibleTime;
+        [Tooltip("Should the bubble be held inside the camera's view? Has no effect on a world space canvas")]
+        public bool KeepOnScreen;
+        [Tooltip("Smallest distance, in canvas units, between the bubble's position and the edges of the view")]
+        public Vector2 ScreenMargin = new Vector2(80f, 60f);
 
 
         /// <summary>
@@ -129,12 +133,13 @@
                 {
                     // Overlay mode places the bubble at the target's screen point plus offset, and
                     // camera mode converts that point into canvas-local coordinates. World space
-                    // only turns the bubble toward the camera.
+                    // only turns the bubble toward the camera. KeepOnScreen limits the screen point
+                    // in the first two modes.
                     case RenderMode.ScreenSpaceOverlay:
-                        myRectTfm.position = RectTransformUtility.WorldToScreenPoint(Camera.main, TargetPosition.position + offset);
+                        myRectTfm.position = GetBubbleScreenPoint();
                         break;
                     case RenderMode.ScreenSpaceCamera:
-                        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, TargetPosition.position + offset);
+                        Vector2 screenPoint = GetBubbleScreenPoint();
                         Vector2 anchoredPos;
                         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTfm, screenPoint, Camera.main, out anchoredPos);
                         myRectTfm.localPosition = anchoredPos;
@@ -163,6 +168,30 @@
             myRectTfm.position = new Vector3(-6000f, -2000f,0f);
         }
 
+        /// <summary>
+        /// Returns the target's screen point plus offset, held inside the camera's view when
+        /// KeepOnScreen is set.
+        /// </summary>
+        private Vector2 GetBubbleScreenPoint()
+        {
+            Camera cam = Camera.main;
+            Vector3 worldPos = TargetPosition.position + offset;
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
+            // A point behind the camera projects mirrored, so it is never pulled into view.
+            if (!KeepOnScreen || cam == null || cam.WorldToScreenPoint(worldPos).z <= 0f)
+            {
+                return point;
+            }
+
+            // A margin over half the view would cross the bounds, so it stops at the centre.
+            Rect view = cam.pixelRect;
+            float marginX = Mathf.Min(ScreenMargin.x * canvas.scaleFactor, view.width / 2f);
+            float marginY = Mathf.Min(ScreenMargin.y * canvas.scaleFactor, view.height / 2f);
+            point.x = Mathf.Clamp(point.x, view.xMin + marginX, view.xMax - marginX);
+            point.y = Mathf.Clamp(point.y, view.yMin + marginY, view.yMax - marginY);
+            return point;
+        }
+
         public void DestroyUI()
         {
             NameText.text = string.Empty;
